The numeric settings on the platform view model (minimum, maximum and average elevation, cut and fill slope, flat Z) each spell out the same tolerance comparison, assignment and change notification by hand. The rule for when a number counts as changed is therefore written six times, and each copy can drift or announce the wrong property name. Please state that rule once and have all six properties follow it. This is a readability cleanup only: the same values must be stored or ignored, and the same notifications raised, as today.

Six double properties carry the same setter body. Each takes the absolute difference between its backing field and the incoming value, checks that it is greater than AutoCADExtensions.Tolerance, and only then stores the value and calls OnPropertyChanged with its own name. The only things that vary are the field and the name. The sole explanation of why the comparison uses a tolerance sits inside the MinElevation setter, so someone reading CutSlope or FlatZElevation meets the bare arithmetic without it.

Nothing here is wrong at run time, as far as these lines go. The weakness is that one decision, when a number is different enough to matter, is written out six times. In every copy the field appears twice and the property name once more inside nameof. The field names make a slip easy: zValue backs MinElevation and zValue2 backs MaxElevation, so a copied block with one digit left wrong would still compile and would compare against one elevation while storing another.

I want a single private method that takes the field by reference and the new value, applies the tolerance test, stores, and notifies. Each setter then becomes one call that names its field once. Passing by ref suits this because the backing fields are plain doubles which the setters already assign, and the method needs both to read the old value and to replace it. The accessors keep their visibility, so the three elevation figures stay privately settable and the slopes and flat Z stay publicly settable.

For the property name I rely on CallerMemberName, which OnPropertyChanged already uses for its own optional parameter. Called from inside a setter, it resolves to the property's name at compile time, so the CutSlope setter passes "CutSlope", just as nameof(CutSlope) does now. There is one trap: the new method has to hand that name on explicitly. If it called OnPropertyChanged with no argument, the attribute would resolve again at that call and report the helper's own name, and bindings to the real property would not refresh.

I considered a generic setter that compares through EqualityComparer, a common shape in view models. It does not fit these properties, because exact equality would let tiny floating-point differences through and raise events that are suppressed today. Adding a comparer parameter to cover the tolerance would be more machinery than six doubles need. A method for doubles only, whose name mentions the tolerance, says what is special about them and leaves properties of other types alone.

The direction of the comparison deserves care. It is tempting to open the method with an early return when the difference is less than or equal to the tolerance, but that is not the same test once NaN is involved. Every ordered comparison with NaN is false, so the present condition rejects a NaN and keeps the old number, while the inverted early return would fall through and store it. I therefore keep the strict greater-than form exactly as it stands, and I say so in the comment so that a later tidy-up does not flip it.

Two inputs show the equivalence. Suppose CutSlope holds 4.0 and is assigned 5.0, with a tolerance smaller than 1. The present lines compute a difference of 1, store 5.0 in normalSlopeToCut and raise one event for CutSlope. The new call computes the same difference on the same field through the reference, stores 5.0 and raises one event with the same name. Assigning 4.0 again instead gives a difference of 0, which is not greater than any non-negative tolerance, so both versions leave the field alone and stay silent.

The second input is less ordinary. With flatZElevation at 20 and double.NaN assigned to FlatZElevation, the present condition evaluates to NaN > Tolerance, which is false, so the field stays at 20 and nothing is raised. The shared method evaluates the same expression and gives the same outcome. The order inside the branch matters as well: the field is written before the notification, so a handler that reads the property back during the event sees the new number. I keep that order.

The explanation of the tolerance moves from the MinElevation setter to the shared method, since it applies equally to all six. I leave the backing field names as they are, odd or not, because renaming them is a separate matter. The method is private and no public member changes its name, type or accessibility, so callers and bindings should notice nothing.

A test should pin down the notifications rather than the helper. For CutSlope, FillSlope and FlatZElevation, subscribe to PropertyChanged, assign a clearly different value, and expect exactly one event carrying that property's name with the new value already readable. Then assign the same value again and expect none, and assign NaN and expect both no event and the earlier number. The elevation figures have private setters, so a test can probably only check their resulting values after construction; for those three, what needs checking by eye is that each setter passes its own field.

@@ -165,13 +165,7 @@
 
             private set
             {
-                // Tolerance-based comparison means tiny floating-point differences neither
-                // overwrite the stored value nor fire change notifications.
-                if (Math.Abs(zValue - value) > AutoCADExtensions.Tolerance)
-                {
-                    zValue = value;
-                    OnPropertyChanged(nameof(MinElevation));
-                }
+                SetIfBeyondTolerance(ref zValue, value);
             }
         }
 
@@ -184,11 +178,7 @@
             }
             private set
             {
-                if (Math.Abs(zValue2 - value) > AutoCADExtensions.Tolerance)
-                {
-                    zValue2 = value;
-                    OnPropertyChanged(nameof(MaxElevation));
-                }
+                SetIfBeyondTolerance(ref zValue2, value);
             }
         }
 
@@ -201,11 +191,7 @@
             }
             private set
             {
-                if (Math.Abs(avgElevation - value) > AutoCADExtensions.Tolerance)
-                {
-                    avgElevation = value;
-                    OnPropertyChanged(nameof(AvgElevation));
-                }
+                SetIfBeyondTolerance(ref avgElevation, value);
             }
         }
 
@@ -218,11 +204,7 @@
             }
             set
             {
-                if (Math.Abs(normalSlopeToCut - value) > AutoCADExtensions.Tolerance)
-                {
-                    normalSlopeToCut = value;
-                    OnPropertyChanged(nameof(CutSlope));
-                }
+                SetIfBeyondTolerance(ref normalSlopeToCut, value);
             }
         }
 
@@ -236,11 +218,7 @@
             }
             set
             {
-                if (Math.Abs(normalSlopeToFill - value) > AutoCADExtensions.Tolerance)
-                {
-                    normalSlopeToFill = value;
-                    OnPropertyChanged(nameof(FillSlope));
-                }
+                SetIfBeyondTolerance(ref normalSlopeToFill, value);
             }
         }
 
@@ -280,11 +258,7 @@
             }
             set
             {
-                if (Math.Abs(flatZElevation - value) > AutoCADExtensions.Tolerance)
-                {
-                    flatZElevation = value;
-                    OnPropertyChanged(nameof(FlatZElevation));
-                }
+                SetIfBeyondTolerance(ref flatZElevation, value);
             }
         }
 
@@ -455,5 +429,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter body of the double properties. Tolerance-based comparison means tiny
+        /// floating-point differences neither overwrite the stored value nor fire change
+        /// notifications. Call it from inside the property, so that CallerMemberName supplies
+        /// the property's name.
+        /// </summary>
+        private void SetIfBeyondTolerance(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            // Keep the strict ">" form: it is false for NaN, so a NaN never replaces a good number.
+            if (Math.Abs(field - value) > AutoCADExtensions.Tolerance)
+            {
+                field = value;
+                // Passed on explicitly, otherwise the name of this method would be reported.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
